The arcade campaign's nine fight slots, "FightOne" through "FightNine", are spelled out separately in three places: progress detection, reset and total time. Progress detection is a nine-level nested if/else ladder that repeats the same arrow and fight-number code twice per level. Keeping the three lists in step, or auditing them, is tedious and easy to get wrong. A typo in one place would silently break progress or reset for one fight.

I want a single ordered definition of the fight slots to drive all three. Behaviour must stay exactly the same: the same buttons locked, the same arrow shown, the same fight number and the same times.

Today improvedButtonEnableOrDisable works through nine nested levels, one for each fight key. At each level it checks two things: that the key exists, and that its stored float is above 0. If both hold, it disables buttons[i], stores the time in its own local arcadeprogressN and goes one level deeper. If either check fails, it shows arrows[i] and sets fightnumber to that key's name. Because the two checks are separate ifs, every level has two else branches with identical bodies. Eighteen copies of "show arrow, set fightnumber" end up scattered across about 130 lines.

Only when all nine checks pass does fightnumber become "Complete". At the end the nine locals are summed, and the unreached ones are still 0.

ResetYES and TotalTime each list the same nine string literals again, once per key, with the same HasKey guard. The key spellings therefore appear in three independent places. They matter a great deal because they are the PlayerPrefs keys where saved fight times are stored. They also become fightnumber, which improvedPlayArcadeButton passes to GameObject.Find and writes to "FightNumber" for the game scene.

The root of the problem is that the code has no single notion of an "ordered list of fight slots". Each method hard-codes its own copy, and the progress method encodes the ordering in nesting depth instead of in data.

I am adding one private static readonly string array, fightKeys, holding the nine names in campaign order. Index i of that array pairs with buttons[i] and arrows[i], just as nesting level i does now. The three methods then become loops over it. The stored key names and their spelling do not change at all, because saved progress on players' devices depends on them.

For the progress method the loop is direct. For each slot I check HasKey(key) && GetFloat(key) > 0f. If that holds, the button becomes non-interactable and the time is added to a running total. Otherwise the arrow is shown, fightnumber is set to the key, and the method returns the running total straight away. The early return reproduces the current rule that later keys are not read once an unwon fight is found. If the loop finishes, fightnumber becomes "Complete" and the total is returned. The comment about "Complete" being compared against elsewhere moves with that assignment.

Merging the two checks with && keeps behaviour because both failing branches did exactly the same thing. The short-circuit also keeps the order: HasKey is evaluated first. Reading GetFloat once for the comparison and once for the addition mirrors the present code, which also reads twice.

The return value needs care. Today the result is arcadeprogress1 + ... + arcadeprogress9, evaluated left to right, with zeros for the unwon tail. The loop starts from 0f and adds the won times in the same order. 0f plus the first time is exact, and trailing zeros never change a float sum. The result is therefore the same value, and the text written into totaltime by concatenation in Awake is unchanged.

TotalTime becomes a loop that adds GetFloat for every key that exists, in the same order. Like today, it ignores ordering and does not check for positive values. ResetYES becomes a loop that overwrites each existing key with 0f and leaves absent keys absent. The flag writes and the scene load that follow in ResetYES stay as they are.

I considered going further, turning the sixteen-case switch in BtnImageSetUp into a table and replacing the opponent switch in improvedPlayArcadeButton with an index lookup. Those are a different concern: character data, not fight slots. The opponent switch also has a specific fall-through behaviour when no name matches, and I do not want to entangle that with this change. Keeping the scope to the fight-slot list keeps the change reviewable.

I also considered deriving the slot count from buttons.Length. The arcade scene probably builds buttons and arrows from the same nine-entry fights list, so it would work there. But the key names are what must be stable, and they cannot be derived from anything. The array of names is the real source of truth, and its length bounds the loop. If the inspector ever held fewer than nine buttons, the old code would also throw at the same index, so nothing new is introduced there.

Two examples. Suppose FightOne=30.5, FightTwo=42 and FightThree is missing. Today buttons[0] and buttons[1] are disabled, arrows[2] is shown, fightnumber is "FightThree" and the return is 72.5. With the loop, i=0 and i=1 add 30.5 and 42, and at i=2 HasKey fails. That shows arrows[2], sets "FightThree" and returns 72.5, the same result.

After a reset, FightOne=0 and FightTwo=50 might remain if the player later won FightTwo somehow. Today the first check fails at FightOne: arrows[0] is shown, fightnumber is "FightOne" and the return is 0. The loop does the same at i=0. TotalTime in that state returns 50 both before and after, because it sums every existing key regardless of order.

The edge cases line up. With no keys at all, FightOne's arrow is shown and 0 is returned. With all nine above 0, "Complete" is set, no arrow is shown and the sum of all nine is returned. A negative stored time counts as not won, because the condition is strictly > 0f.

A test should pin down several things: arrow index and fightnumber for a partial campaign, locked versus unlocked buttons, the exact total text, the "Complete" path with the play and restart buttons, and the fact that ResetYES zeroes existing keys without creating missing ones. The doc comment on the progress method gains a note that the keys and their order come from the new array. The trailing comment on that method, which talks about an independent variable per victory, becomes false and is reworded to describe the running total.

@@ -35,6 +35,13 @@
 	public GameObject loadingText;
 
 	private static Dictionary<string,int> rs;
+
+	// Fight slots in campaign order. Slot i pairs with buttons[i] and arrows[i], and each name is
+	// also the PlayerPrefs key that holds that fight's winning time.
+	private static readonly string[] fightKeys = {
+		"FightOne", "FightTwo", "FightThree", "FightFour", "FightFive",
+		"FightSix", "FightSeven", "FightEight", "FightNine"
+	};
 
 
 	/// <summary>
@@ -256,174 +263,42 @@
 	/// a missing key is treated the same as 0. The first unwon fight gets its arrow shown and
 	/// becomes fightnumber, and later keys are not read even if they hold times. Example:
 	/// FightOne=30.5, FightTwo=42, FightThree missing returns 72.5, shows arrows[2] and sets
-	/// fightnumber to "FightThree".
+	/// fightnumber to "FightThree". The keys and their order come from fightKeys.
 	/// </summary>
 	float improvedButtonEnableOrDisable(){
-		float arcadeprogress1 = 0f;
-		float arcadeprogress2 = 0f;
-		float arcadeprogress3 = 0f;
-		float arcadeprogress4 = 0f;
-		float arcadeprogress5 = 0f;
-		float arcadeprogress6 = 0f;
-		float arcadeprogress7 = 0f;
-		float arcadeprogress8 = 0f;
-		float arcadeprogress9 = 0f;
-
-
-		if(PlayerPrefs.HasKey("FightOne")){
-			if (PlayerPrefs.GetFloat ("FightOne") > 0f) {
-				buttons [0].interactable = false;
-				arcadeprogress1 = PlayerPrefs.GetFloat ("FightOne");
-				if(PlayerPrefs.HasKey("FightTwo")){
-					if (PlayerPrefs.GetFloat ("FightTwo") > 0f) {
-						buttons [1].interactable = false;
-						arcadeprogress2 = PlayerPrefs.GetFloat ("FightTwo");
-						if(PlayerPrefs.HasKey("FightThree")){
-							if (PlayerPrefs.GetFloat ("FightThree") > 0f) {
-								buttons [2].interactable = false;
-								arcadeprogress3 = PlayerPrefs.GetFloat ("FightThree");
-								if(PlayerPrefs.HasKey("FightFour")){
-									if (PlayerPrefs.GetFloat ("FightFour") > 0f) {
-										buttons [3].interactable = false;
-										arcadeprogress4 = PlayerPrefs.GetFloat ("FightFour");
-										if(PlayerPrefs.HasKey("FightFive")){
-											if (PlayerPrefs.GetFloat ("FightFive") > 0f) {
-												buttons [4].interactable = false;
-												arcadeprogress5 = PlayerPrefs.GetFloat ("FightFive");
-												if(PlayerPrefs.HasKey("FightSix")){
-													if (PlayerPrefs.GetFloat ("FightSix") > 0f) {
-														buttons [5].interactable = false;
-														arcadeprogress6 = PlayerPrefs.GetFloat ("FightSix");
-														if(PlayerPrefs.HasKey("FightSeven")){
-															if (PlayerPrefs.GetFloat ("FightSeven") > 0f) {
-																buttons [6].interactable = false;
-																arcadeprogress7 = PlayerPrefs.GetFloat ("FightSeven");
-																if(PlayerPrefs.HasKey("FightEight")){
-																	if (PlayerPrefs.GetFloat ("FightEight") > 0f) {
-																		buttons [7].interactable = false;
-																		arcadeprogress8 = PlayerPrefs.GetFloat ("FightEight");
-																		if(PlayerPrefs.HasKey("FightNine")){
-																			if (PlayerPrefs.GetFloat ("FightNine") > 0f) {
-																				buttons [8].interactable = false;
-																				arcadeprogress9 = PlayerPrefs.GetFloat ("FightNine");
-																				// "Complete" is reached only when all nine stored
-																				// times are above 0. CheckCampaignProgress and
-																				// improvedPlayArcadeButton compare against this
-																				// exact string.
-																				fightnumber = "Complete";
-																			} else {
-																				arrows [8].SetActive (true);
-																				fightnumber = "FightNine";
-
-																			}
-																		} else {
-																			arrows [8].SetActive (true);
-																			fightnumber = "FightNine";
-																		}
-																	} else {
-																		arrows [7].SetActive (true);
-																		fightnumber = "FightEight";
-																	}
-																} else {
-																	arrows [7].SetActive (true);
-																	fightnumber = "FightEight";
-																}
-															} else {
-																arrows [6].SetActive (true);
-																fightnumber = "FightSeven";
-															}
-														} else {
-															arrows [6].SetActive (true);
-															fightnumber = "FightSeven";
-														}
-													} else {
-														arrows [5].SetActive (true);
-														fightnumber = "FightSix";
-													}
-												} else {
-													arrows [5].SetActive (true);
-													fightnumber = "FightSix";
-												}
-											} else {
-												arrows [4].SetActive (true);
-												fightnumber = "FightFive";
-											}
-										} else {
-											arrows [4].SetActive (true);
-											fightnumber = "FightFive";
-										}
-									} else {
-										arrows [3].SetActive (true);
-										fightnumber = "FightFour";
-									}
-								} else {
-									arrows [3].SetActive (true);
-									fightnumber = "FightFour";
-								}
-							} else {
-								arrows [2].SetActive (true);
-								fightnumber = "FightThree";
-
-							}
-						} else {
-							arrows [2].SetActive (true);
-							fightnumber = "FightThree";
-						}
-					} else {
-						arrows [1].SetActive (true);
-						fightnumber = "FightTwo";
-					}
-				} else {
-					arrows [1].SetActive (true);
-					fightnumber = "FightTwo";
-				}
+		float arcadeprogress = 0f;
+
+
+		for(int i = 0; i < fightKeys.Length; i++){
+			string key = fightKeys [i];
+			if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat (key) > 0f){
+				buttons [i].interactable = false;
+				arcadeprogress += PlayerPrefs.GetFloat (key);
 			} else {
-				arrows [0].SetActive (true);
-				fightnumber = "FightOne";
-			}
-		
-		} else {
-			arrows [0].SetActive (true);
-			fightnumber = "FightOne";
-
-		
-		}
-		// Only won fights added their time, so this is the time to reach the current fight.
-		// Unlocked fights stay at 0.
-		return arcadeprogress1 + arcadeprogress2 + arcadeprogress3 + arcadeprogress4 + arcadeprogress5 + arcadeprogress6 + arcadeprogress7 + arcadeprogress8 + arcadeprogress9;
-	}//ImprovedButtonEnableOrDisable method ends; every victories adding in new independent variable and total sum of the variables could be returned back as an result
+				arrows [i].SetActive (true);
+				fightnumber = key;
+				// Only won fights added their time, so this is the time to reach the current fight.
+				// Later fights are not read.
+				return arcadeprogress;
+			}
+		}
+		// "Complete" is reached only when all nine stored
+		// times are above 0. CheckCampaignProgress and
+		// improvedPlayArcadeButton compare against this
+		// exact string.
+		fightnumber = "Complete";
+		return arcadeprogress;
+	}//ImprovedButtonEnableOrDisable method ends; every victory adds its time to a running total, which is returned as the result
 
 	/// <summary>
 	/// Times are overwritten with 0 rather than deleted. That is enough because a stored 0 counts
 	/// as not won, and keys that were never set stay absent.
 	/// </summary>
 	public void ResetYES(){
-		if(PlayerPrefs.HasKey("FightOne")){
-			PlayerPrefs.SetFloat ("FightOne", 0f);
-		}
-		if(PlayerPrefs.HasKey("FightTwo")){
-			PlayerPrefs.SetFloat ("FightTwo", 0f);
-		}
-		if(PlayerPrefs.HasKey("FightThree")){
-			PlayerPrefs.SetFloat ("FightThree", 0f);
-		}
-		if(PlayerPrefs.HasKey("FightFour")){
-			PlayerPrefs.SetFloat ("FightFour", 0f);
-		}
-		if(PlayerPrefs.HasKey("FightFive")){
-			PlayerPrefs.SetFloat ("FightFive", 0f);
-		}
-		if(PlayerPrefs.HasKey("FightSix")){
-			PlayerPrefs.SetFloat ("FightSix", 0f);
-		}
-		if(PlayerPrefs.HasKey("FightSeven")){
-			PlayerPrefs.SetFloat ("FightSeven", 0f);
-		}
-		if(PlayerPrefs.HasKey("FightEight")){
-			PlayerPrefs.SetFloat ("FightEight", 0f);
-		}
-		if(PlayerPrefs.HasKey("FightNine")){
-			PlayerPrefs.SetFloat ("FightNine", 0f);
+		for(int i = 0; i < fightKeys.Length; i++){
+			if(PlayerPrefs.HasKey(fightKeys [i])){
+				PlayerPrefs.SetFloat (fightKeys [i], 0f);
+			}
 		}
 	
 
@@ -448,45 +323,15 @@
 	/// called only in the "Complete" branch, where all nine are above 0, so both sums agree there.
 	/// </summary>
 	public float TotalTime(){      // calculating total time
-		float arcadeprogress1 = 0f;
-		float arcadeprogress2 = 0f;
-		float arcadeprogress3 = 0f;
-		float arcadeprogress4 = 0f;
-		float arcadeprogress5 = 0f;
-		float arcadeprogress6 = 0f;
-		float arcadeprogress7 = 0f;
-		float arcadeprogress8 = 0f;
-		float arcadeprogress9 = 0f;
-
-		if(PlayerPrefs.HasKey("FightOne")){
-			arcadeprogress1 = PlayerPrefs.GetFloat ("FightOne");
-		}
-		if(PlayerPrefs.HasKey("FightTwo")){
-			arcadeprogress2 = PlayerPrefs.GetFloat ("FightTwo");
-		}
-		if(PlayerPrefs.HasKey("FightThree")){
-			arcadeprogress3 = PlayerPrefs.GetFloat ("FightThree");
-		}
-		if(PlayerPrefs.HasKey("FightFour")){
-			arcadeprogress4 = PlayerPrefs.GetFloat ("FightFour");
-		}
-		if(PlayerPrefs.HasKey("FightFive")){
-			arcadeprogress5 = PlayerPrefs.GetFloat ("FightFive");
-		}
-		if(PlayerPrefs.HasKey("FightSix")){
-			arcadeprogress6 = PlayerPrefs.GetFloat ("FightSix");
-		}
-		if(PlayerPrefs.HasKey("FightSeven")){
-			arcadeprogress7 = PlayerPrefs.GetFloat ("FightSeven");
-		}
-		if(PlayerPrefs.HasKey("FightEight")){
-			arcadeprogress8 = PlayerPrefs.GetFloat ("FightEight");
-		}
-		if(PlayerPrefs.HasKey("FightNine")){
-			arcadeprogress9 = PlayerPrefs.GetFloat ("FightNine");
-		}
-
-		return arcadeprogress1 + arcadeprogress2 + arcadeprogress3 + arcadeprogress4 + arcadeprogress5 + arcadeprogress6 + arcadeprogress7 + arcadeprogress8 + arcadeprogress9;
+		float arcadeprogress = 0f;
+
+		for(int i = 0; i < fightKeys.Length; i++){
+			if(PlayerPrefs.HasKey(fightKeys [i])){
+				arcadeprogress += PlayerPrefs.GetFloat (fightKeys [i]);
+			}
+		}
+
+		return arcadeprogress;
 	}
 
 
